If the user starts typing in the search bar while the subcategories are still loading, the page goes wrong. Each keystroke pops up an alert showing a raw exception message. When the load then finishes, the full unfiltered list replaces whatever the user asked for, even though the search bar still shows their text. If the load fails, typing keeps raising the same alert.

Text typed before the list arrives should be kept quietly and applied as soon as the subcategories load. That way the list always matches what the search bar shows.

Right now `_scategory` stays null until `GetCategory` succeeds. The constructor starts `GetCategory` without awaiting it and shows the popup and spinner while the request runs. The search bar probably stays usable during that time. `SearchText` always reads `_scategory` directly. For non-empty input it calls `_scategory.Where(...)`, and for empty input it calls `_scategory.ToList()`. Before the load completes, both throw an ArgumentNullException, because `Where` and `ToList` are extension methods that reject a null source. The catch in `SearchText` turns that into a `DisplayAlert` with `ex.Message`, so every keystroke during loading shows the user a framework error text.

There is a second half to the problem. When `GetCategory` finishes, it sets `lstSCatg.ItemsSource = tables` unconditionally. The search bar still holds what was typed, but the list shows every subcategory. Nothing re-applies the search until the user types another character. So the list and the search box disagree.

Here is an example. The service returns two subcategories, "Bread" and "Milk", and the user types "bre" before the response arrives. With the current lines, each of the three keystrokes raises an alert showing the ArgumentNullException message for the null source. Then the load binds both Bread and Milk, even though "bre" is in the box. With the new lines, no alert appears. The text "bre" is remembered, and when the load completes the list shows only Bread. If the user types nothing, the remembered text is null and the load binds the full list, exactly as it does today.

I want the page to remember the last search text, whether or not there is anything to filter yet. I'll add a `_searchText` field. `SearchText` assigns it first and then returns early while `_scategory` is null. The filtering itself moves into a small private helper that takes the text and returns the filtered copy of `_scategory`. The helper keeps the existing rule exactly: a case-insensitive match by uppercasing both sides, and empty or whitespace input returns the whole list. `SearchText` calls the helper to rebind the list. `GetCategory` calls it with `_searchText` in place of binding `tables` directly, so the load always respects what is already typed.

I considered another approach: disable the search bar while the popup is visible. That would need a reference to the search bar control from the XAML, and I can't be sure of its name. It would also need re-enabling on both the success and failure paths. It also doesn't address what happens after a failed load, where `_scategory` stays null for the life of the page. Remembering the text is simpler, and it keeps the single place where the overlay is cleared as it is.

I also considered building the ObservableCollection and filtering it inline in `GetCategory`. But that would duplicate the match rule in two places, and they would drift apart. One helper used by both paths keeps the rule defined once. The existing comment explaining the rule moves with the code into the helper. The comment above the `_scategory` assignment in `GetCategory`, about keeping a separate collection, stays true, so I only add a line explaining why the bind now goes through the filter.

Now the edge cases. If the load fails, `_scategory` stays null. Typing then silently updates `_searchText` and nothing else, instead of raising the exception alert. The "Please try again later" alert from `GetCategory` has already told the user about the failure. Together with the missing alerts while loading, this is the only change a user will notice apart from the corrected list. The early return sits outside the try, and it can't throw. Once loaded, `SearchText` behaves as before, including the catch that alerts on any unexpected exception.

There is one subtle case. If a subcategory has a null `SUBCATG` and the remembered text is non-empty, the filter inside `GetCategory` would throw. The catch there would show "Please try again later" while `_scategory` is already set. Today the same data would throw from `SearchText` on the first keystroke anyway, so the match rule itself is no more fragile than before. I'll leave null names alone, because they aren't this change's concern. After such a failure, the popup is still cleared by the lines that follow the catch.

The `Tables` type and the `lstSCatg` binding stay as they are. The helper returns a `List<Tables>`, as `newList` was, so what `ItemsSource` receives has the same shape as today. `SearchText` keeps its public signature and default argument, so anything calling it elsewhere still compiles. The constructor, `GetCart`, and navigation don't change.

A test should pin down three things. First, calling `SearchText("bre")` before the list is loaded produces no alert. Second, completing a load of "Bread" and "Milk" afterwards binds only "Bread". Third, a load with no prior search still binds both. A fourth check confirms that clearing the text after load restores the full list, which guards the whitespace branch of the helper.

@@ -28,6 +28,12 @@
         /// </summary>
         IList<Tables> _scategory;
 
+        /// <summary>
+        /// Last text passed to SearchText, kept so a search typed before GetCategory finishes is
+        /// applied once the list arrives instead of being replaced by the unfiltered list.
+        /// </summary>
+        string _searchText;
+
         int cCode;
 
         /// <summary>
@@ -115,7 +121,9 @@
                 // Kept as a separate collection so filtering in SearchText never loses items that
                 // a search has removed from the displayed list.
                 _scategory = new ObservableCollection<Tables>(tables);
-                lstSCatg.ItemsSource = tables;
+                // Applies whatever was typed while the popup was showing, so the list matches the
+                // search bar; with no search text this is the full list.
+                lstSCatg.ItemsSource = FilterSubCategories(_searchText);
             }
             catch (Exception)
             {
@@ -134,26 +142,39 @@
 
         public async void SearchText(string searchText = null)
         {
+            // Remembered even before the list arrives, so GetCategory can apply it on load.
+            _searchText = searchText;
+
+            // Nothing to filter until GetCategory succeeds; the load applies _searchText itself.
+            if (_scategory == null)
+            {
+                return;
+            }
+
             try
             {
-                List<Tables> newList;
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    // Case-insensitive match by uppercasing both sides, e.g. "bre" matches
-                    // "Bread"; empty or whitespace input restores the full list.
-                    newList = _scategory.Where(c => c.SUBCATG.ToUpper().Contains(searchText.ToUpper())).ToList();
-                }
-                else
-                {
-                    newList = _scategory.ToList();
-                }
-
-                lstSCatg.ItemsSource = newList.ToList();
+                lstSCatg.ItemsSource = FilterSubCategories(searchText);
             }
             catch (Exception ex)
             {
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the loaded subcategories matching searchText; only call once
+        /// _scategory has been loaded.
+        /// </summary>
+        List<Tables> FilterSubCategories(string searchText)
+        {
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // Case-insensitive match by uppercasing both sides, e.g. "bre" matches
+                // "Bread"; empty or whitespace input restores the full list.
+                return _scategory.Where(c => c.SUBCATG.ToUpper().Contains(searchText.ToUpper())).ToList();
+            }
+
+            return _scategory.ToList();
         }
 
         async void LstSCatg_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
